The debug panel can spawn particle effects and hanabi, but it can never remove them. Each click on Chance Ball, Lucky Chance, Coin Bonus or Limit Change leaves another instance in the scene. Leaving Hanabi on drops four more objects every few seconds. The only way to get a clean scene for the next check is to restart play mode. Please add a button to the panel that removes every effect it has spawned so far. Nothing the panel does not own should be touched, and the start, popup, Hazure and atari controls should keep working as they do now.

The panel works by firing `Instantiate` calls and throwing the results away. The four particle buttons each create one instance at the fixed point (0.004926711, 0.3962593, -1.029973) with no rotation. `hanabi(index)` creates four instances of the chosen set in a row at x of about -2, 0, 2 and 4, at y -2.3962593 and z 5.029973. None of these calls keeps the returned object, and nothing in the class ever destroys anything. Once an effect is in the scene, the panel has no handle on it.

That is the gap. A panel meant for checking effects by eye quickly turns into a pile of overlapping copies. Say I click Chance Ball twice and let Hanabi fire once. Six objects now sit in the scene, and the panel cannot tell them apart from the rest of the scene, let alone remove them. With Hanabi left on, the timed block fires whenever `m_resetTimer > 5` on an OnGUI pass, then resets the timer to 0. Over a minute that is roughly a dozen firings, or about forty-eight instances. Some prefabs may destroy themselves when their particles finish, but the class cannot rely on that.

The fix is for the panel to remember what it spawns. I give the class a `List<GameObject>` of spawned instances, which needs `using System.Collections.Generic;` at the top next to `using UnityEngine;`. A small `spawn(prefab, position)` helper calls `Instantiate` with `Quaternion.identity`, casts the result to `GameObject` and adds it to the list. The cast is needed because the non-generic `Instantiate` returns `Object`; if the generic overload is picked instead, the cast is harmless. A new "Clear" button then walks the list, destroys each entry that still exists and empties the list.

I considered a different way to find the effects: a parent transform for everything spawned, cleared by destroying its children. That would still mean touching every `Instantiate` call to pass the parent. It would also change the transform hierarchy of the spawned objects, which the prefabs might not expect. A plain list leaves the instances exactly as they are created today, as root objects at the same positions. It only adds bookkeeping.

I also considered looking objects up by name or tag. That would reach beyond what the panel spawned and could hit unrelated scene objects, which the task rules out.

Every spawn site has to go through the helper, or Clear silently misses it. The four particle buttons are easy: each `Instantiate(mParticleN, …, Quaternion.identity)` becomes `spawn(mParticleN, …)` with the same vector. The forty calls in `hanabi` are the bulk of the work. Rewriting each one in place would double an already repetitive switch. Instead, each case becomes a single call to a `spawnHanabiSet(first, second, third, fourth)` helper, which spawns its four arguments at the four x positions the cases use now. The switch keeps its ten cases in the same order, so `hanabi(Random.Range(0,10))` still maps 0 to set 1 and 9 to set 10. An index outside 0 to 9 still matches no case and spawns nothing, so the doc comment on `hanabi` stays true.

The list must not grow without bound while Hanabi runs for a long time. If the prefabs destroy themselves, their entries become destroyed references, which compare equal to null under Unity's overloaded `==`. So before each spawn, the helper calls `mSpawned.RemoveAll(o => o == null)`, and the Clear loop only calls `Destroy` on entries that are not null. That way a dead entry is never passed back to `Destroy`, and the list holds only objects that were live at the last prune plus whatever was added since.

The Clear button goes in the right-hand column under Hanabi, at `screenRect(0.8f,0.5f,0.2f,0.1f)`. That continues the existing 0.1 vertical step in that column. On a 1920 by 1080 screen it lands at x 1536, y 540, w 384, h 108, and it overlaps no existing button. I place it before the Repaint timer block so the ordering of the timer logic is unchanged. As with the other buttons, `GUI.Button` returns true only on the click event, so Clear runs once per click even though OnGUI runs several times per frame.

Clear deliberately does not touch `isHanabi` or `m_resetTimer`. If Hanabi is on when I press Clear, the scene empties and the next set still fires on schedule. That matches what a button named Clear should do: it removes effects and does not change modes. It also leaves `isStart`, `isPopup` and `isHazure`, the atari textures and the raised or lowered positions alone. Those objects are scene references set in the inspector, not spawned instances, so they never enter the list. The start and popup-toggling paths, including the 2.5-unit offsets, are untouched. A caller that creates the component and calls `SetActive(false)` on `mAtariObject` and `mHazureObject` gets exactly what it gets today.

Two examples, worked through. Under the present code, clicking Coin Bonus three times leaves three instances at (0.004926711, 0.3962593, -1.029973) for the rest of the session. With the change, the same three clicks leave the same three instances at the same point, and the list holds three entries. Pressing Clear destroys all three and empties the list. A second press then finds nothing and does nothing.

In the second example, Hanabi fires `hanabi(4)`. Today that instantiates `mHanabi5_1` to `mHanabi5_4` at x -2.0049267, 0.004926711, 2.0049267 and 4.0049267. With the change it spawns the same four prefabs at the same four vectors and records them, so Clear removes them together with any particles.

Two comments need mending to stay accurate. The header summary should mention that Clear destroys everything the panel has spawned. The note on the Chance Ball button says repeated clicks add more instances, which is still true but should say they stay until Clear removes them. A missing prefab reference still makes `Instantiate` throw, as it does now, since the helper adds no guard.

A test should pin down four things. Each of the four particle buttons and each hanabi index 0 to 9 adds the expected number of entries, one and four. Clear destroys exactly those and leaves the list empty. An instance destroyed elsewhere before Clear causes no error. Clear leaves the four flags and the timer unchanged. An index of 10 should still add nothing.

@@ -4,8 +4,10 @@
  * buttons each spawn one particle prefab at a fixed point, and Hanabi toggles a timed spawn of a
  * random set of four hanabi prefabs. The is-flags record which objects are shown; updateStart and
  * updatePopup also close the others, while updateHazure touches only its own. All the work runs
- * inside OnGUI, as Start and Update are empty.
+ * inside OnGUI, as Start and Update are empty. Clear destroys every particle and hanabi instance
+ * the panel has spawned so far.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class test : MonoBehaviour {
@@ -102,6 +104,12 @@
     /// </summary>
     private float m_resetTimer = 5;
 
+    /// <summary>
+    /// Every particle and hanabi instance spawned by this panel, so the Clear button can remove
+    /// them; scene objects set in the inspector are never added.
+    /// </summary>
+    private List<GameObject> mSpawned = new List<GameObject>();
+
     // Use this for initialization
     void Start () {
     }
@@ -220,20 +228,20 @@
 
         if (GUI.Button(screenRect(0.8f,0,0.2f,0.1f), "Chance Ball")) {
             // Each click spawns a new instance at the same fixed point with no rotation, so
-            // repeated clicks add more instances.
-            Instantiate(mParticle1, new Vector3(0.004926711f, 0.3962593f, -1.029973f), Quaternion.identity);
+            // repeated clicks add more instances until Clear removes them.
+            spawn(mParticle1, new Vector3(0.004926711f, 0.3962593f, -1.029973f));
         }
 
         if (GUI.Button(screenRect(0.8f,0.1f,0.2f,0.1f), "Lucky Chance")) {
-            Instantiate(mParticle2, new Vector3(0.004926711f, 0.3962593f, -1.029973f), Quaternion.identity);
+            spawn(mParticle2, new Vector3(0.004926711f, 0.3962593f, -1.029973f));
         }
 
         if (GUI.Button(screenRect(0.8f,0.2f,0.2f,0.1f), "Coin Bonus")) {
-            Instantiate(mParticle3, new Vector3(0.004926711f, 0.3962593f, -1.029973f), Quaternion.identity);
+            spawn(mParticle3, new Vector3(0.004926711f, 0.3962593f, -1.029973f));
         }
 
         if (GUI.Button(screenRect(0.8f,0.3f,0.2f,0.1f), "Limit Change")) {
-            Instantiate(mParticle4, new Vector3(0.004926711f, 0.3962593f, -1.029973f), Quaternion.identity);
+            spawn(mParticle4, new Vector3(0.004926711f, 0.3962593f, -1.029973f));
         }
 
         // Only flips isHanabi; the timed block below does the spawning.
@@ -245,6 +253,11 @@
             }
         }
 
+        // Removes only what this panel spawned; the Hanabi mode and its timer keep running.
+        if (GUI.Button(screenRect(0.8f,0.5f,0.2f,0.1f), "Clear")) {
+            clearSpawned ();
+        }
+
         if (Event.current.type == EventType.Repaint) {
             m_resetTimer += Time.deltaTime;
         }
@@ -277,65 +290,71 @@
     private void hanabi(int index){
         switch (index) {
         case 0:
-            Instantiate (mHanabi1_1, new Vector3 (-2.0049267f, -2.3962593f, 5.029973f), Quaternion.identity);
-            Instantiate (mHanabi1_2, new Vector3 (0.004926711f, -2.3962593f, 5.029973f), Quaternion.identity);
-            Instantiate (mHanabi1_3, new Vector3 (2.0049267f, -2.3962593f, 5.029973f), Quaternion.identity);
-            Instantiate (mHanabi1_4, new Vector3 (4.0049267f, -2.3962593f, 5.029973f), Quaternion.identity);
+            spawnHanabiSet (mHanabi1_1, mHanabi1_2, mHanabi1_3, mHanabi1_4);
             break;
         case 1:
-            Instantiate (mHanabi2_1, new Vector3 (-2.0049267f, -2.3962593f, 5.029973f), Quaternion.identity);
-            Instantiate (mHanabi2_2, new Vector3 (0.004926711f, -2.3962593f, 5.029973f), Quaternion.identity);
-            Instantiate (mHanabi2_3, new Vector3 (2.0049267f, -2.3962593f, 5.029973f), Quaternion.identity);
-            Instantiate (mHanabi2_4, new Vector3 (4.0049267f, -2.3962593f, 5.029973f), Quaternion.identity);
+            spawnHanabiSet (mHanabi2_1, mHanabi2_2, mHanabi2_3, mHanabi2_4);
             break;
         case 2:
-            Instantiate (mHanabi3_1, new Vector3 (-2.0049267f, -2.3962593f, 5.029973f), Quaternion.identity);
-            Instantiate (mHanabi3_2, new Vector3 (0.004926711f, -2.3962593f, 5.029973f), Quaternion.identity);
-            Instantiate (mHanabi3_3, new Vector3 (2.0049267f, -2.3962593f, 5.029973f), Quaternion.identity);
-            Instantiate (mHanabi3_4, new Vector3 (4.0049267f, -2.3962593f, 5.029973f), Quaternion.identity);
+            spawnHanabiSet (mHanabi3_1, mHanabi3_2, mHanabi3_3, mHanabi3_4);
             break;
         case 3:
-            Instantiate (mHanabi4_1, new Vector3 (-2.0049267f, -2.3962593f, 5.029973f), Quaternion.identity);
-            Instantiate (mHanabi4_2, new Vector3 (0.004926711f, -2.3962593f, 5.029973f), Quaternion.identity);
-            Instantiate (mHanabi4_3, new Vector3 (2.0049267f, -2.3962593f, 5.029973f), Quaternion.identity);
-            Instantiate (mHanabi4_4, new Vector3 (4.0049267f, -2.3962593f, 5.029973f), Quaternion.identity);
+            spawnHanabiSet (mHanabi4_1, mHanabi4_2, mHanabi4_3, mHanabi4_4);
             break;
         case 4:
-            Instantiate (mHanabi5_1, new Vector3 (-2.0049267f, -2.3962593f, 5.029973f), Quaternion.identity);
-            Instantiate (mHanabi5_2, new Vector3 (0.004926711f, -2.3962593f, 5.029973f), Quaternion.identity);
-            Instantiate (mHanabi5_3, new Vector3 (2.0049267f, -2.3962593f, 5.029973f), Quaternion.identity);
-            Instantiate (mHanabi5_4, new Vector3 (4.0049267f, -2.3962593f, 5.029973f), Quaternion.identity);
+            spawnHanabiSet (mHanabi5_1, mHanabi5_2, mHanabi5_3, mHanabi5_4);
             break;
         case 5:
-            Instantiate (mHanabi6_1, new Vector3 (-2.0049267f, -2.3962593f, 5.029973f), Quaternion.identity);
-            Instantiate (mHanabi6_2, new Vector3 (0.004926711f, -2.3962593f, 5.029973f), Quaternion.identity);
-            Instantiate (mHanabi6_3, new Vector3 (2.0049267f, -2.3962593f, 5.029973f), Quaternion.identity);
-            Instantiate (mHanabi6_4, new Vector3 (4.0049267f, -2.3962593f, 5.029973f), Quaternion.identity);
+            spawnHanabiSet (mHanabi6_1, mHanabi6_2, mHanabi6_3, mHanabi6_4);
             break;
         case 6:
-            Instantiate (mHanabi7_1, new Vector3 (-2.0049267f, -2.3962593f, 5.029973f), Quaternion.identity);
-            Instantiate (mHanabi7_2, new Vector3 (0.004926711f, -2.3962593f, 5.029973f), Quaternion.identity);
-            Instantiate (mHanabi7_3, new Vector3 (2.0049267f, -2.3962593f, 5.029973f), Quaternion.identity);
-            Instantiate (mHanabi7_4, new Vector3 (4.0049267f, -2.3962593f, 5.029973f), Quaternion.identity);
+            spawnHanabiSet (mHanabi7_1, mHanabi7_2, mHanabi7_3, mHanabi7_4);
             break;
         case 7:
-            Instantiate (mHanabi8_1, new Vector3 (-2.0049267f, -2.3962593f, 5.029973f), Quaternion.identity);
-            Instantiate (mHanabi8_2, new Vector3 (0.004926711f, -2.3962593f, 5.029973f), Quaternion.identity);
-            Instantiate (mHanabi8_3, new Vector3 (2.0049267f, -2.3962593f, 5.029973f), Quaternion.identity);
-            Instantiate (mHanabi8_4, new Vector3 (4.0049267f, -2.3962593f, 5.029973f), Quaternion.identity);
+            spawnHanabiSet (mHanabi8_1, mHanabi8_2, mHanabi8_3, mHanabi8_4);
             break;
         case 8:
-            Instantiate (mHanabi9_1, new Vector3 (-2.0049267f, -2.3962593f, 5.029973f), Quaternion.identity);
-            Instantiate (mHanabi9_2, new Vector3 (0.004926711f, -2.3962593f, 5.029973f), Quaternion.identity);
-            Instantiate (mHanabi9_3, new Vector3 (2.0049267f, -2.3962593f, 5.029973f), Quaternion.identity);
-            Instantiate (mHanabi9_4, new Vector3 (4.0049267f, -2.3962593f, 5.029973f), Quaternion.identity);
+            spawnHanabiSet (mHanabi9_1, mHanabi9_2, mHanabi9_3, mHanabi9_4);
             break;
         case 9:
-            Instantiate (mHanabi10_1, new Vector3 (-2.0049267f, -2.3962593f, 5.029973f), Quaternion.identity);
-            Instantiate (mHanabi10_2, new Vector3 (0.004926711f, -2.3962593f, 5.029973f), Quaternion.identity);
-            Instantiate (mHanabi10_3, new Vector3 (2.0049267f, -2.3962593f, 5.029973f), Quaternion.identity);
-            Instantiate (mHanabi10_4, new Vector3 (4.0049267f, -2.3962593f, 5.029973f), Quaternion.identity);
-            break;
-        }
+            spawnHanabiSet (mHanabi10_1, mHanabi10_2, mHanabi10_3, mHanabi10_4);
+            break;
+        }
+    }
+
+    /// <summary>
+    /// Spawns the four members of one hanabi set in a row at x about -2, 0, 2 and 4, all at the
+    /// same y and z.
+    /// </summary>
+    private void spawnHanabiSet(GameObject first, GameObject second, GameObject third, GameObject fourth)
+    {
+        spawn (first, new Vector3 (-2.0049267f, -2.3962593f, 5.029973f));
+        spawn (second, new Vector3 (0.004926711f, -2.3962593f, 5.029973f));
+        spawn (third, new Vector3 (2.0049267f, -2.3962593f, 5.029973f));
+        spawn (fourth, new Vector3 (4.0049267f, -2.3962593f, 5.029973f));
+    }
+
+    /// <summary>
+    /// Instantiates prefab at position with no rotation and records the instance for Clear;
+    /// entries whose objects are already destroyed are dropped first so the list stays small.
+    /// </summary>
+    private void spawn(GameObject prefab, Vector3 position)
+    {
+        mSpawned.RemoveAll (o => o == null);
+        GameObject obj = (GameObject)Instantiate (prefab, position, Quaternion.identity);
+        mSpawned.Add (obj);
+    }
+
+    /// <summary>
+    /// Destroys every instance this panel spawned that still exists and forgets them all.
+    /// </summary>
+    private void clearSpawned()
+    {
+        foreach (GameObject obj in mSpawned) {
+            if (obj != null) {
+                Destroy (obj);
+            }
+        }
+        mSpawned.Clear ();
     }
 }
